When the user runs the name lookup from GSTIN on the GSTR-2 upload, the run ends silently: the progress display goes away and nothing says how it went. With six sections to look through, the user has to scroll each one to learn whether any names are still missing.

When a run completes, tell the user how many of the rows that needed a name now have one, overall and for each section that had such rows. If no row needed a name, say so. A run that stops on an error should show no totals. The lookup itself must behave as it does today.

The handler works through B2B, B2BA, CDNR, CDNRA, ECOM and ECOMA in that order, and each pass touches only rows that have a GSTIN and no trade name. Each result goes onto the row itself, as a name or as the search outcome. After the last pass the try block simply closes, and InProgress goes back to false. Nothing adds the results up, so a run that names every row and a run that names none end in the same way for the user.

What I want is a closing message with an overall figure and one figure per section. The obvious way is a pair of counters raised inside each pass, but that means touching the success and failure branches six times over, in code that also writes to the GSTIN master. The rows already carry the answer: a row needs a name when its CTIN is filled and its CTINTradeName is empty. If I count such rows before the first pass and again after the last one, the difference is the number of names found, and no pass has to change.

CountRowsMissingPartyName does the counting, with one entry per section in pass order. It applies the condition described for the passes, so a row with no CTIN is never counted as missing a name. A null DataSource or a null collection yields 0 through the null-conditional access. I write the condition out per collection because the row types probably differ, and I would rather not assume a shared base type for the sake of a shorter method.

BuildPartyNameSummary turns the two arrays into text. Suppose ten B2B rows and two CDNR rows lack a name, and seven of the B2B rows get one. Today the progress display ends and that is all. With the change the counts before are 10, 0, 2, 0, 0, 0 and the counts after are 3, 0, 2, 0, 0, 0, so the message reads "Names found for 7 of 12 rows." followed by "B2B: 7 of 10" and "CDNR: 0 of 2". Sections that had nothing to look up are left out, which keeps the message short for a typical return.

If every count before the run is 0, a line such as "0 of 0" would be puzzling, so the text becomes "No row with a GSTIN is missing its name." That wording also holds when there is no data loaded at all. The confirmation prompt still comes first, because I take the first count only after the user has agreed to go on, and declining therefore shows no summary.

A search can succeed and still bring back no usable name. Counting by the state of the row handles this honestly: such a row still has an empty CTINTradeName, so it counts as not found, whereas a counter tied to the success flag would claim a name that is not there. For the same reason the message speaks of names found and not of searches that succeeded.

The summary belongs at the end of the try block. An exception then skips it and goes to the existing catch, which logs it, and the user never sees totals for a run that covered only part of the rows. MessageBox.Show blocks until it is dismissed, so I set InProgress to false just before it; otherwise the screen would still look busy behind a message saying the work is over. The assignment after the catch stays, since the failure path needs it, and repeating it after a normal finish should be harmless.

A test should pin the text builder first: the mixed case above, all zeros, and a section where the counts before and after are equal, which must read as 0 found. For the counting it should cover a null DataSource, a row without a CTIN, and a row that already has a name, all of which contribute 0. By hand, I would check that declining the prompt shows nothing further and that a failing search call leads to the logged error without a summary.

@@ -5,7 +5,8 @@
  * and GST session. It is then reused across six passes over the B2B, B2BA, CDNR, CDNRA, ECOM and
  * ECOMA collections of DataSource, in that order. Each pass touches only rows that have a GSTIN
  * and no trade name. It writes either the found name or the search outcome onto the row, and saves
- * an inserted or updated master record straight away.
+ * an inserted or updated master record straight away. A run that completes ends with a message
+ * that tells how many of the rows without a name received one, in total and per section.
  */
 using GenerateUDIN;
 using Newtonsoft.Json;
@@ -31,6 +32,42 @@
     /// </summary>
     public partial class GSTR2Upload : ApiUCBase
     {
+        // Section labels for the lookup summary, in the order in which the passes run.
+        private static readonly string[] PartyNameSections = { "B2B", "B2BA", "CDNR", "CDNRA", "ECOM", "ECOMA" };
+
+        /// <summary>
+        /// Counts, per section, the rows that have a GSTIN but no trade name. The entries follow
+        /// the order of PartyNameSections; a missing collection counts as 0.
+        /// </summary>
+        private int[] CountRowsMissingPartyName()
+        {
+            return new int[]
+            {
+                DataSource?.B2BInvs?.Count(x => string.IsNullOrEmpty(x.CTINTradeName) && !string.IsNullOrEmpty(x.CTIN)) ?? 0,
+                DataSource?.B2BAInvs?.Count(x => string.IsNullOrEmpty(x.CTINTradeName) && !string.IsNullOrEmpty(x.CTIN)) ?? 0,
+                DataSource?.CreditDebits?.Count(x => string.IsNullOrEmpty(x.CTINTradeName) && !string.IsNullOrEmpty(x.CTIN)) ?? 0,
+                DataSource?.CreditDebitsAmendment?.Count(x => string.IsNullOrEmpty(x.CTINTradeName) && !string.IsNullOrEmpty(x.CTIN)) ?? 0,
+                DataSource?.EcomInvs?.Count(x => string.IsNullOrEmpty(x.CTINTradeName) && !string.IsNullOrEmpty(x.CTIN)) ?? 0,
+                DataSource?.EcomaInvs?.Count(x => string.IsNullOrEmpty(x.CTINTradeName) && !string.IsNullOrEmpty(x.CTIN)) ?? 0
+            };
+        }
+
+        /// <summary>
+        /// Builds the closing message from the counts taken before and after the lookup. Sections
+        /// that had no row to look up are left out.
+        /// </summary>
+        private static string BuildPartyNameSummary(int[] before, int[] after)
+        {
+            if (before.Sum() == 0) { return "No row with a GSTIN is missing its name."; }
+            string summary = "Names found for " + (before.Sum() - after.Sum()) + " of " + before.Sum() + " rows.";
+            for (int i = 0; i < PartyNameSections.Length; i++)
+            {
+                if (before[i] == 0) { continue; }
+                summary += Environment.NewLine + PartyNameSections[i] + ": " + (before[i] - after[i]) + " of " + before[i];
+            }
+            return summary;
+        }
+
         /// <summary>
         /// Click handler for the name lookup. It is async void, so any exception that escapes the
         /// try block would go to the dispatcher. The try/catch around the work keeps failures
@@ -67,6 +104,8 @@
                 // Holds the latest search response; it is overwritten for each row, so it never
                 // carries a result from one row over to the next.
                 TxnRespWithObj<SearchTaxPayer> r = new TxnRespWithObj<SearchTaxPayer>();
+                // Taken before the first pass, so the summary can compare it with what is left.
+                int[] missingBefore = CountRowsMissingPartyName();
 
                 ProgressPanel.progressText = "Validating B2B GSTIN...";
                 // Awaiting a short delay returns control to the dispatcher, so the new progress
@@ -427,6 +466,12 @@
                         }
                     }
                 }
+                // Only a run that completes gets here. A search that succeeds without returning
+                // any name leaves the row unnamed, so it is not counted as found. The progress
+                // state ends first because the message box blocks until it is dismissed.
+                string summary = BuildPartyNameSummary(missingBefore, CountRowsMissingPartyName());
+                InProgress = false;
+                MessageBox.Show(summary, "Get Name from GSTIN", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex) { Logger.DBError(ex, ProgressPanel); }
             // This runs both after a normal finish and after the catch has logged an exception. If
